When Glide throws while the tutorial page starts loading its picture, the error is swallowed and the slide stays blank. The page should then decode the drawable itself, scaled to fit the screen, and free that bitmap when the page view goes away.

The static bitmap helper has its own problems. Its documentation asks for a sample size of 1 or a multiple of two, but it retries with 3 and 5. It also cannot load a picture fitted to a given size. It should sample by powers of two, offer a size-fitted load, and keep today's three-attempt limit.

Today the page picture comes only from Glide. OnCreateView calls Glide.With on the fragment's Context cast to an Activity, loads the resource id from the slide_draw_id argument without disk caching, and puts the result into imgView. All of this sits inside a try whose catch is empty. The comment above it says the page still shows its buttons when the picture cannot be loaded, and that is true, but it is the only thing that happens. If Glide throws while setting up the load, for example because the cast to Activity gives null, the tutorial slide shows no picture. The file already has a helper meant for loading a drawable safely, LoadBitmapSafety. Nothing in this page uses it for that.

The helper has its own problem. The private overload starts at the sample size it is given and adds 2 after every OutOfMemoryError: 1, then 3, then 5, then null. Its Russian documentation says the multiplier must be 1 or a multiple of two. BitmapFactory rounds InSampleSize down to the nearest power of two, so the decoder actually used 1, 2 and 4 for those three attempts. The code and its documentation disagree. The behaviour is right only because the platform quietly corrects it. The helper also always starts at full resolution. For a page that wants a picture about the size of the screen, that means decoding a possibly much larger drawable first and only shrinking after running out of memory.

I want one coherent feature. The page gets a picture even when Glide fails, and the helper it falls back on is fixed to sample properly and to fit a requested size.

For sampling, I replace the private overload with a decoder that takes an explicit number of attempts left and doubles the sample size on each OutOfMemoryError. I name it differently because it now has a different parameter list with a different meaning. It is private, so nothing outside can depend on the old one. The public LoadBitmapSafety(resDrId, context) keeps its signature. It starts at 1 with three attempts, which gives 1, 2 and 4 and then null. That is the same decode sizes and the same attempt count that the platform really produced before. For a resource that runs out of memory at full size but fits at half size, the present lines try 1 and then 3, and the decoder treats 3 as 2. The new lines try 1 and then 2 explicitly. The result is the same bitmap, and the code now says what it does. A constant holds the attempt count, so the limit lives in one place, and the retry comment now explains the 1, 2, 4 sequence.

For size fitting, I add a public overload that takes a requested width and height. First it decodes bounds only, with InJustDecodeBounds set. Then it picks the largest power-of-two sample that keeps both sides at or above the request, and hands that starting size to the same retrying decoder. The loop keeps doubling while width divided by twice the sample is still at least the requested width, and the same holds for height. Take a bounds result of 2160 by 3840 with a request of 1080 by 1920. The first doubling gives 1080 and 1920, both exactly at the limit, so the sample becomes 2. The next gives 540 and 960, which is too small, so decoding starts at 2. If that still runs out of memory, it retries at 4 and then 8 before giving up. That is still three attempts, only starting lower.

A request of zero or less, or bounds that come back as zero, leave the sample at 1. The size-fitted overload then behaves exactly like the plain one. If the bounds decode throws, for instance for a null context, the catch sets the sample to 1 and the normal decode runs. That decode hits the same failure and returns null through the existing catch for general exceptions. The new overload therefore keeps the helper's promise that failures end in null rather than an exception.

I considered making the plain public overload fit the screen automatically. I rejected it. Callers elsewhere probably rely on it returning the drawable at full resolution when memory allows, and quietly shrinking their images would change what they get. A separate overload leaves them untouched.

The fallback itself goes into the empty catch in OnCreateView. It skips resource id 0, which is what Bundle.GetInt gives when slide_draw_id is absent. It also skips a missing image view or Context. Otherwise it reads the display metrics from Context.Resources and calls the size-fitted overload with the screen width and height in pixels. The screen size is the natural target because the view has not been laid out yet in OnCreateView, so its own size is unknown. If the decode gives null, the view stays empty, as it does today. This covers only exceptions Glide throws synchronously while the request is being built. A load that starts fine and later fails inside Glide still ends in Glide's own error handling. I keep the comment honest about that scope.

A bitmap decoded outside Glide belongs to this fragment, so its lifetime has to be managed here. Glide recycles what it loads, and nothing would recycle this one. I keep the image view and the fallback bitmap in two fields. A small release routine clears the view's drawable, recycles the bitmap and nulls the field. The drawable must be cleared first. Recycling a bitmap that an ImageView still draws would make the next draw fail on a recycled bitmap. The routine does nothing when no fallback was decoded, which is the normal case when Glide works, so pages that load through Glide see no difference.

The release runs from OnDestroyView before the base call, next to the existing handler detaching, and the image view reference is dropped there too. OnDestroy already repeats the detaching as a safety net, and it calls the release again in the same spirit. A second call finds the field null and returns. The fallback routine also releases any previous fallback bitmap before storing a new one. If OnCreateView runs again for a fragment whose old view was never torn down through OnDestroyView, the old bitmap is still recycled. I update the doc comments on both destroy methods, the file header and the OnCreateView comment, because each of them now describes only part of what happens.

The fields get doc comments in the style of the existing ones. They say that the bitmap stays null while Glide shows the picture and that the fragment owns it. Anyone touching the destroy path later will then know why the recycle is there. The new helper documentation follows the Russian XML comments already on the bitmap methods, and the corrected parameter description now says power of two.

Nothing a caller passes today changes meaning. LoadBitmapSafety(int, Context) keeps its name, signature and null-on-failure contract, and its effective decode sizes. The button tags, click handlers, login button visibility for slide 4 and the pager calls are untouched. The only visible differences are a picture where there used to be a blank slide after a Glide exception, and the new size-fitted overload for anyone who wants it.

A test should pin down the sample computation: 2160 by 3840 against 1080 by 1920 gives 2, a request of zero gives 1, and an image smaller than the request gives 1. It should check that the retry sequence from full resolution is 1, 2, 4 and then null after three out-of-memory failures. At the fragment level, forcing Glide.With to throw should leave a bitmap in the image view, and destroying the view should recycle it and clear the drawable.

@@ -1,10 +1,13 @@
 /*
  * Shows one page of a first-use tutorial. The page's picture is loaded by Glide from a drawable
- * resource id passed in the fragment arguments, and its previous and next buttons move an
+ * resource id passed in the fragment arguments; when Glide throws while starting the load, the
+ * picture is decoded directly instead, sampled down to the screen size, and recycled again when
+ * the view is destroyed. Its previous and next buttons move an
  * enclosing FirstUsageViewPager. OnCreateView finds the views and tags the buttons. OnViewCreated
  * then attaches click handlers, and OnDestroyView and OnDestroy detach them again. The page whose
  * slideNumber argument is 4 also shows a login button that jumps the pager to item 4. A static
- * helper decodes a drawable into a Bitmap and retries with coarser sampling when memory runs out.
+ * helper decodes a drawable into a Bitmap, optionally fitted to a requested size, and retries with
+ * coarser power-of-two sampling when memory runs out.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -70,23 +73,40 @@
 
         private string TAG = nameof(FirstUsageTutorialPageFragment);
 
+        /// <summary>
+        /// How many decodes LoadBitmapSafety tries in total; the sample size doubles after every
+        /// OutOfMemoryError, so from full resolution the attempts use 1, 2 and 4.
+        /// </summary>
+        private const int MAX_DECODE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The picture view and the bitmap decoded for it when Glide could not start the load.
+        /// The bitmap belongs to this fragment and is recycled when the view is destroyed; it
+        /// stays null while Glide shows the picture.
+        /// </summary>
+        private ImageView _pictureView;
+        private Bitmap _fallbackBitmap;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             var root = inflater.Inflate(Resource.Layout.view_first_usage_tutorial_content, container, false);
 
             var imgView = root.FindViewById<ImageView>(Resource.Id.imgViewFirstUsageDescription);
+            _pictureView = imgView;
             // Drawable id for the slide picture; Bundle.GetInt yields 0 when the key is absent.
             var resourse = Arguments.GetInt("slide_draw_id");
 
-            // Glide loads the resource id into imgView without disk caching, and any exception it
-            // throws is swallowed, so the page still shows its buttons when the picture cannot be
-            // loaded.
+            // Glide loads the resource id into imgView without disk caching. If Glide throws while
+            // starting the load, the picture is decoded here instead, sampled down to the screen
+            // size; the page still shows its buttons when neither way produces a picture.
             try {
                 Glide.With(Context as Android.App.Activity)
                     .Load(resourse)
                     .DiskCacheStrategy(DiskCacheStrategy.None)
                     .Into(imgView);
             }
-            catch { }
+            catch {
+                ShowFallbackPicture(imgView, resourse);
+            }
 
             NextButton = root.FindViewById<View>(Resource.Id.nextButton);
             NextButton.Tag = NEXT_BUTTON;
@@ -104,21 +124,112 @@
             return root;
         }
 
+        /// <summary>
+        /// Decodes the slide picture without Glide, fitted to the screen, and shows it in imgView.
+        /// Does nothing when there is no picture id or the decode gives null.
+        /// </summary>
+        private void ShowFallbackPicture(ImageView imgView, int resourse)
+        {
+            if (imgView == null || resourse == 0 || Context == null)
+            {
+                return;
+            }
+
+            var metrics = Context.Resources.DisplayMetrics;
+            var bitmap = LoadBitmapSafety(resourse, metrics.WidthPixels, metrics.HeightPixels, Context);
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            ReleaseFallbackPicture();
+            _fallbackBitmap = bitmap;
+            imgView.SetImageBitmap(bitmap);
+        }
+
+        /// <summary>
+        /// Clears the fallback picture from its view and recycles it. Safe to call when no fallback
+        /// picture was decoded.
+        /// </summary>
+        private void ReleaseFallbackPicture()
+        {
+            if (_fallbackBitmap == null)
+            {
+                return;
+            }
+
+            _pictureView?.SetImageDrawable(null);
+            _fallbackBitmap.Recycle();
+            _fallbackBitmap = null;
+        }
+
         public static Bitmap LoadBitmapSafety(int resDrId, Context context)
         {
             // Starts at sample size 1, which means full resolution.
-            return LoadBitmapSafety(resDrId, 1, context);
-        }
-
-        /// <summary>
-        /// Пробует загрузить битмап из файла с множителем сэмпла лоадера битмапов
-        /// Увеличивает множитель до 5 при возникновении OutOfMemory
+            return DecodeWithSampling(resDrId, 1, MAX_DECODE_ATTEMPTS, context);
+        }
+
+        /// <summary>
+        /// Загружает битмап из ресурса, уменьшая его степенью 2 так, чтобы обе стороны
+        /// оставались не меньше запрошенных
         /// </summary>
         /// <param name="resDrId">Ресурс для загрузки</param>
-        /// <param name="sampleSize">Множитель сэмпла. Должен быть 1(нет уменьшения качества) или кратным 2 (2, 4, 8..)</param>
+        /// <param name="reqWidth">Нужная ширина в пикселях. 0 или меньше - без уменьшения</param>
+        /// <param name="reqHeight">Нужная высота в пикселях. 0 или меньше - без уменьшения</param>
         /// <param name="context">Контекст</param>
-        /// <returns>Загруженный битмап. В случае OutOfMemory = 5 вернет null </returns>
-        private static Bitmap LoadBitmapSafety(int resDrId, int sampleSize, Context context)
+        /// <returns>Загруженный битмап или null, если загрузить не удалось</returns>
+        public static Bitmap LoadBitmapSafety(int resDrId, int reqWidth, int reqHeight, Context context)
+        {
+            var sampleSize = 1;
+            try
+            {
+                // Reads only the picture's size, without allocating its pixels.
+                var bounds = new BitmapFactory.Options
+                {
+                    InJustDecodeBounds = true
+                };
+                BitmapFactory.DecodeResource(context.Resources, resDrId, bounds);
+                sampleSize = CalculateInSampleSize(bounds.OutWidth, bounds.OutHeight, reqWidth, reqHeight);
+            }
+            catch (System.Exception)
+            {
+                // Without known bounds the decode starts at full resolution.
+                sampleSize = 1;
+            }
+
+            return DecodeWithSampling(resDrId, sampleSize, MAX_DECODE_ATTEMPTS, context);
+        }
+
+        /// <summary>
+        /// Largest power of 2 that keeps both sides at or above the requested size; 1 when the
+        /// size or the request is unknown.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            var sampleSize = 1;
+            if (width <= 0 || height <= 0 || reqWidth <= 0 || reqHeight <= 0)
+            {
+                return sampleSize;
+            }
+
+            while (width / (sampleSize * 2) >= reqWidth && height / (sampleSize * 2) >= reqHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Пробует загрузить битмап из ресурса с множителем сэмпла лоадера битмапов
+        /// Удваивает множитель при возникновении OutOfMemory, пока не кончатся попытки
+        /// </summary>
+        /// <param name="resDrId">Ресурс для загрузки</param>
+        /// <param name="sampleSize">Множитель сэмпла. Должен быть 1(нет уменьшения качества) или степенью 2 (2, 4, 8..)</param>
+        /// <param name="attemptsLeft">Сколько загрузок ещё можно попробовать, включая эту</param>
+        /// <param name="context">Контекст</param>
+        /// <returns>Загруженный битмап. Если OutOfMemory случился на последней попытке, вернет null </returns>
+        private static Bitmap DecodeWithSampling(int resDrId, int sampleSize, int attemptsLeft, Context context)
         {
             try
             {
@@ -133,15 +244,15 @@
             }
             catch (OutOfMemoryError)
             {
-                // Traced from the public overload: a failure at 1 retries with 3, a failure at 3
-                // retries with 5, and a failure at 5 gives null, so at most three decodes are
-                // tried.
-                if (sampleSize == 5)
+                // Traced from the plain public overload: a failure at 1 retries with 2, a failure
+                // at 2 retries with 4, and a failure at 4 gives null, so at most three decodes are
+                // tried. The decoder already rounded the former 3 and 5 down to 2 and 4.
+                if (attemptsLeft <= 1)
                 {
                     return null;
                 }
 
-                return LoadBitmapSafety(resDrId, sampleSize + 2, context);
+                return DecodeWithSampling(resDrId, sampleSize * 2, attemptsLeft - 1, context);
             }
             catch (System.Exception ex)
             {
@@ -189,7 +300,8 @@
 
         /// <summary>
         /// The handlers are detached before the base call, so the destroyed view's buttons stop
-        /// holding references to this fragment.
+        /// holding references to this fragment. A fallback picture, if one was decoded, is
+        /// recycled at the same point.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -208,12 +320,15 @@
                 _loginButton.Click -= button_Click;
             }
 
+            ReleaseFallbackPicture();
+            _pictureView = null;
+
             base.OnDestroyView();
         }
 
         /// <summary>
-        /// Repeats the detaching done in OnDestroyView; removing a handler that is not attached has
-        /// no effect.
+        /// Repeats the detaching and releasing done in OnDestroyView; removing a handler that is
+        /// not attached, or releasing when no fallback picture is held, has no effect.
         /// </summary>
         public override void OnDestroy()
         {
@@ -231,6 +346,8 @@
             {
                 _loginButton.Click -= button_Click;
             }
+
+            ReleaseFallbackPicture();
 
             base.OnDestroy();
         }
